A slot's values can only be cleared all at once. Someone who wants to dismiss an old peak or a latched infinite-hold overload also loses the current levels and the live overload state, and every entry is wiped, not just the one they care about. We want to clear only the held readings, for a whole slot or a single entry, and be told whether anything changed. Live readings must survive, and an overload that is still happening must not be hidden by the clear. The existing full reset has to keep behaving exactly as it does now.

A slot carries four arrays, and they fall into two groups. MeterValues and OverloadValues describe what is happening now. PeakValues and InfOverloadValues describe something that has happened and is being kept on show. The only clearing operation here is Reset, and it ignores that distinction: for each entry it writes m_defaultMeterValue into both the meter and the peak, and sets both overload arrays to false.

That is right for starting a slot over, but wrong for acknowledging a hold. Take a slot with two entries, peaks present and a default of -60. The meters read -20 and -35, the peaks -3 and -35, both live overloads are false, and the first entry has its infinite hold set. After Reset both meters and both peaks are -60 and every flag is false. The stale hold is gone, but so are two perfectly good levels, and the second entry was touched although nothing about it needed clearing.

I want an operation that works only on the held pair. The main question is what a held value becomes once cleared. Writing the default into the peak is the obvious choice, since Reset does that, but with the meter left at -20 it would leave a peak of -60 under a current level of -20, which makes no sense as a peak. Letting the peak fall to the current level of the same entry is the smallest value that is still truthful, so that is what ClearHeldValues does. In the example the peaks become -20 and -35, the first hold becomes false, and the meters stay at -20 and -35.

The infinite-hold flag needs the same care. If an entry is overloading at this moment, setting its hold to false would claim that all is well while OverloadValues says otherwise. I keep the hold when it is set and the live flag is also set, and drop it otherwise. I considered simply copying the live flag, but that could turn a hold on where none was set, and a clear should never latch anything. So with a live overload and a set hold, a meter of -1 and a peak of 0, the peak drops to -1 and the hold stays true.

The peak flag matters as well. The arrays are allocated whatever the flags say, so a slot without peaks still has a PeakValues array, which Reset fills with the default. If clearing copied the meter into it, an array that means nothing for that slot would start to carry levels. When m_hasPeaks is false I therefore write the default, which matches what Reset leaves there. This makes the opening comment's claim that the flags affect only the byte estimate untrue, so that sentence has to be corrected. The overload flag needs no such branch, because a hold that starts false simply stays false.

There are two forms: one takes an entry index and the other covers the slot by calling the first for each entry. Both return whether a held value changed, so a caller can skip a refresh when nothing did. In the loop the call has to sit on the left of the logical or; the other way round, short-circuiting would leave every entry after the first changed one uncleared. I compare the peaks with Equals and not with the inequality operator, because a NaN level would otherwise be reported as a change on every call.

An invalid index is left to the arrays, which throw IndexOutOfRangeException. All the reads come before the two writes, so a bad index fails before anything has been modified, with or without peaks. I see no need for a separate check that would only say the same thing.

I prefer this to giving Reset a parameter. Reset means back to the starting values, while this means back to the live reading, and one method with two notions of clearing would be easy to misuse. Reset keeps its signature and body; only its summary grows, to say that live readings go too and to point to the alternative. The two held arrays also get short summaries, since their names alone do not say what a clear leaves in them.

One limit is worth knowing. The collection that owns the slots copies peaks from incoming data messages into PeakValues, so the next message may bring an old peak back if its source still holds it. Clearing at the source is probably a separate step, and whoever wires this up should check that. Neither the serialization flag nor the byte counts are touched, so a disabled slot can be cleared like any other.

Tests should pin the two-entry example, with a true result on the first call and false on an immediate second one. They should also cover a hold kept during a live overload, a live overload without a hold staying unlatched, a slot without peaks keeping its default, and the single-entry form leaving its neighbour alone. One more case should have changes in both entries, to prove that the loop does not stop after the first.

@@ -1,8 +1,11 @@
 /*
  * One slot's four value arrays (current, peak, overload and infinite-hold overload), all of length
  * NumEntriesPerSlot and all allocated whatever the flags say. The peak and overload flags affect
- * only the byte estimate used for serialization, and that estimate drops to zero while the slot is
- * disabled.
+ * the byte estimate used for serialization, and that estimate drops to zero while the slot is
+ * disabled. The peak flag also decides what a cleared peak falls back to.
+ *
+ * Peak and infinite-hold overload values are held readings. They can be cleared without touching
+ * the live ones, for the whole slot or for one entry.
  */
 namespace PRIRORA.ControlRoomCore.Metering
 {
@@ -20,9 +23,18 @@
         public int NumEntriesPerSlot { get; }
 
         public float[] MeterValues { get; }
+
+        /// <summary>
+        /// Held levels. Clearing drops each one to the current level of the same entry, or to the
+        /// default value when the slot has no peaks.
+        /// </summary>
         public float[] PeakValues { get; }
 
         public bool[] OverloadValues { get; }
+
+        /// <summary>
+        /// Held overloads. Clearing drops each one unless the same entry is still overloading.
+        /// </summary>
         public bool[] InfOverloadValues { get; }
 
         private readonly bool m_hasPeaks;
@@ -54,6 +66,8 @@
         }
 
         /// <summary>
+        /// Returns all four arrays to their starting values, live readings included. Use
+        /// ClearHeldValues to keep the live readings.
         /// Leaves the serialization flag and the byte counts unchanged.
         /// </summary>
         public void Reset()
@@ -64,6 +78,41 @@
                 PeakValues[i] = m_defaultMeterValue;
                 OverloadValues[i] = InfOverloadValues[i] = false;
             }
+        }
+
+        /// <summary>
+        /// Clears the held values of every entry. Current and live overload values are kept.
+        /// </summary>
+        /// <returns>True if any held value changed.</returns>
+        public bool ClearHeldValues()
+        {
+            var changed = false;
+            for (var i = 0; i < NumEntriesPerSlot; ++i)
+            {
+                // The call stays on the left so that no entry is skipped after the first change.
+                changed = ClearHeldValues(i) || changed;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
+        /// Clears the held values of one entry. Current and live overload values are kept.
+        /// </summary>
+        /// <returns>True if a held value of the entry changed.</returns>
+        public bool ClearHeldValues(int entryIndex)
+        {
+            float peak = m_hasPeaks ? MeterValues[entryIndex] : m_defaultMeterValue;
+            // An ongoing overload keeps its hold, but clearing never sets a hold by itself.
+            bool infOverload = InfOverloadValues[entryIndex] && OverloadValues[entryIndex];
+
+            // Equals treats NaN as equal to itself, so such a level is not reported every time.
+            bool changed = !PeakValues[entryIndex].Equals(peak)
+                || InfOverloadValues[entryIndex] != infOverload;
+
+            PeakValues[entryIndex] = peak;
+            InfOverloadValues[entryIndex] = infOverload;
+            return changed;
         }
 
         /// <summary>
